The health bar script repeats itself in several places, which makes it harder to read and change. SetHealth has two branches that both resize the green bar with the same three lines. Their second condition only restates the negation of the first. The screen-size bookkeeping is written out twice. Update's offset check has an empty if body with the real work in the else. The demonstration sequence in Start copies the same wait-then-set pair four times. The script should read plainly and keep its behaviour: bar widths, timings and the order of updates must stay the same.

SetHealth scales the green bar's pixel-inset width by a factor computed from health and maxHealth. For health at or below maxHealth the factor is 1f minus (maxHealth - health)/maxHealth. Otherwise it is 1f plus the absolute value of that same quotient. Each branch then reads greenGUITexture.pixelInset into a Rect, sets its width to the red bar's inset width times the factor, and writes it back. Those three lines are identical in both branches. The quotient is also spelled out twice, and the else-if condition `health > maxHealth` is the plain negation of the if above it.

I want one place where the factor is decided and one place where the inset is written. I compute the quotient once as a local named difference and choose barSize with a plain if/else. The Rect read, width assignment and write-back then run once after the branch. I keep both formulas exactly as they are, 1f - difference and 1f + Mathf.Abs(difference), rather than folding them into health/maxHealth. For a positive maxHealth the two are equal in algebra, but the single ratio would differ from today's result for a negative maxHealth and could round differently in float arithmetic. A refactor should not move pixels. The existing comment about 1 - 40/100 = 0.6 stays above the first formula and is still true.

Two examples, with maxHealth 100 and a red bar 200 pixels wide, as a scene probably sets it up. SetHealth(60) gives difference 0.4, barSize 0.6 and a green width of 120 today. The new lines give the same values. SetHealth(120), which a test sends, gives difference -0.2. The else path takes 1 + 0.2 = 1.2 and a width of 240 both before and after. currentHealth is still assigned last in both cases.

There is one case where plain else differs from else-if. If maxHealth were NaN, both comparisons are false today, so neither branch runs and the width stays put. With a plain else the width would become NaN. maxHealth is a designer-set public float, normally 100, so I accept this. I would rather have the simpler control flow than keep a path that exists only for a non-number.

The screen-size bookkeeping is the second duplication. Start stores Screen.width and Screen.height into currentScreenWidth and currentScreenHeight, and Update writes the same two assignments after calling SetHealth on a resize. I move those two lines into a small private method, RememberScreenSize, and call it from both places. In Update the call stays after SetHealth((int)currentHealth), so the order is unchanged. The method is private and adds nothing callers can see.

Update's alignment check is written as an empty if for offsets of one pixel or less, with the copy of redGUITexture.pixelInset.x into the green inset in the else. I invert the test to `> 1` and drop the empty body. The comment saying offsets of one pixel or less are left alone stays accurate. For every real number the two forms choose the same path. Only a NaN x inset would behave differently: today it is copied across every frame, and afterwards it is left alone. This class only ever copies x from the red bar, so I consider that harmless.

The demonstration part of Start waits 5 seconds and sets 90, then waits 1 second before each of 80, 70 and 60. I express this as a loop from 90 down to 60 in steps of 10, with a delay that starts at 5.0F and drops to 1.0F after the first pass. That keeps the same four calls, the same values, the same waits in the same order, and the loop stops when health reaches 50. The "Just for demonstration purposes" comment stays. I also normalise the stray space indentation on those yield lines to the file's tabs.

Nothing public changes. redHealthBar, greenHealthBar, maxHealth, currentHealth, Start, Update and SetHealth keep their names and signatures. The scene setup that assigns the bars and sets both health values to 100 works as before, as does sending SetHealth with 120.

A test should pin the widths so the refactor can be trusted. It should assert that, with a 200-pixel red bar and maxHealth 100, SetHealth(60) yields 120, SetHealth(100) yields 200 and SetHealth(120) yields 240, each with currentHealth updated. A second check should move the red inset's x by more than one pixel and confirm that the next Update aligns the green bar. A shift of exactly one pixel should leave it alone.

@@ -22,8 +22,7 @@
 
 	public IEnumerator Start(){
 		
-		currentScreenWidth = Screen.width;
-		currentScreenHeight = Screen.height;
+		RememberScreenSize();
 		
 		greenGUITexture = greenHealthBar.GetComponent(typeof(GUITexture)) as GUITexture;
 		redGUITexture = redHealthBar.GetComponent(typeof(GUITexture)) as GUITexture;
@@ -32,26 +31,22 @@
 		
 		//Just for demonstration purposes.
 		//These would be called by another script when appropriate
-        yield return new WaitForSeconds (5.0F);
-		SetHealth(90);
-        yield return new WaitForSeconds (1.0F);
-		SetHealth(80);
-        yield return new WaitForSeconds (1.0F);
-		SetHealth(70);
-        yield return new WaitForSeconds (1.0F);
-		SetHealth(60);
+		float delay = 5.0F;
+		for(int health = 90; health >= 60; health -= 10){
+			yield return new WaitForSeconds (delay);
+			SetHealth(health);
+			delay = 1.0F;
+		}
 	}
 	
 	public void Update(){
 		if(currentScreenWidth != Screen.width || currentScreenHeight != Screen.height){
 			SetHealth((int)currentHealth);
-			currentScreenWidth = Screen.width;
-			currentScreenHeight = Screen.height;
+			RememberScreenSize();
 		}
 		
 		// Offsets of one pixel or less are left alone.
-		if(Mathf.Abs(greenGUITexture.pixelInset.x - redGUITexture.pixelInset.x) <= 1){
-		}else{
+		if(Mathf.Abs(greenGUITexture.pixelInset.x - redGUITexture.pixelInset.x) > 1){
 			Rect inset = greenGUITexture.pixelInset;
 			inset.x = redGUITexture.pixelInset.x;
 			greenGUITexture.pixelInset = inset;
@@ -59,21 +54,24 @@
 	}
 	
 	public void SetHealth(int health){
+		float difference = (maxHealth - health)/maxHealth;
 		float barSize;
 
 		if(health <= maxHealth){
 			// With maxHealth 100 and health 60 this gives 1 - 40/100 = 0.6, a green bar 60% as
 			// wide as the red one.
-			barSize = 1f - ((maxHealth - health)/maxHealth);
-			Rect inset = greenGUITexture.pixelInset;
-			inset.width = redGUITexture.pixelInset.width * barSize;
-			greenGUITexture.pixelInset = inset;
-		}else if(health > maxHealth){
-			barSize = 1f + Mathf.Abs((maxHealth - health)/maxHealth);
-			Rect inset = greenGUITexture.pixelInset;
-			inset.width = redGUITexture.pixelInset.width * barSize;
-			greenGUITexture.pixelInset = inset;
+			barSize = 1f - difference;
+		}else{
+			barSize = 1f + Mathf.Abs(difference);
 		}
+		Rect inset = greenGUITexture.pixelInset;
+		inset.width = redGUITexture.pixelInset.width * barSize;
+		greenGUITexture.pixelInset = inset;
 		currentHealth = health;
 	}
+	
+	private void RememberScreenSize(){
+		currentScreenWidth = Screen.width;
+		currentScreenHeight = Screen.height;
+	}
 }
